The Percent operation of the binary property modifier is just a second Multiplication. A designer who writes 10 for "10 percent" gets left × 10 instead of left × 0.1. Anyone who wants to author percentages as whole numbers has no way to say so today.

I want an opt-in switch, RightIsWholePercent, that makes Percent read the right operand on a 0–100 scale. Existing modifiers must keep their current results when the switch is left off.

Right now GetValue reads a float from Left and from Right and switches on BinaryOperation. The Percent case computes exactly what the Multiplication case computes, left * right. The doc comment above GetValue says so openly: left 200 with right 0.1 gives 20, and right 10 gives 2000. So the only way to express a percentage is as a fraction. That is an odd thing to ask of someone who picked an operation called Percent. The enum member promises a meaning, and the code gives it no behaviour of its own.

I cannot just change Percent to divide by 100. Every modifier already authored with fractional right operands, like the 0.1 example, would suddenly produce a hundredth of its current value. The comment documents today's behaviour as deliberate, and saved descriptors probably depend on it. So the wanted behaviour has to be opt-in, with the default reproducing today's product exactly.

I see three places to hold the option. The descriptor would be the natural home, but it belongs to another type, and this change stays inside the modifier. A constructor parameter would break the existing call site, which passes exactly owner, descriptor, source and descriptorSource. What is left is a public settable bool property on the modifier, RightIsWholePercent, defaulting to false. Code that builds the modifier can flip it after construction, and the constructor call stays as it is. Left and Right keep their private setters. The new property is public get and set because its whole purpose is to be set from outside.

In GetValue the Percent case calls a small private helper, ApplyPercent. It returns left * right when the flag is off and left * right / 100f when it is on. The divisor lives in a private const, WholePercentDivisor, so the scale is named once. A helper rather than an inline conditional keeps the switch as flat as its other cases. The Multiplication case stays untouched, so the two operations now differ only when someone asks for it. Division-by-zero handling and the zero default for unlisted operations are unaffected.

Two comments need updating. The file header says GetValue applies BinaryOperation to the two operands, and it should mention that Percent honours the new switch. The summary on GetValue claims Percent multiplies exactly like Multiplication. That stays true only with the flag off, so it gains the whole-percent example.

Examples: with left 200 and right 10 and the flag off, the result is 2000 both today and afterwards. With the flag on, it is 200 * 10 / 100 = 20. With left 200 and right 0.1 and the flag off, the result is still 20. Turning the flag on for that pair gives 0.2, which is the expected result when a fraction is mistakenly authored under the whole-number convention. Negative right operands scale the same way, so -25 with the flag on and left 80 gives -20.

A test should pin four things. The default is false. With the flag off, Percent equals Multiplication for a few operand pairs. With the flag on, 200 and 10 give 20. Toggling the flag between two GetValue calls changes the result immediately, because the flag is read on every call rather than captured in the constructor. Operation types other than Percent should return identical values regardless of the flag.

@@ -2,7 +2,8 @@
  * Computes a property modifier's value from two operands combined by one arithmetic operation,
  * both taken from a SimulationObjectPropertyBinaryModifierDescriptor. The constructor resolves
  * Left and Right once with Eval. GetValue then reads a number from each stored operand and applies
- * BinaryOperation on every call.
+ * BinaryOperation on every call. Percent reads Right as a plain factor unless RightIsWholePercent
+ * is set, in which case Right is read on a 0-100 scale.
  */
 using UnityEngine;
 
@@ -24,9 +25,18 @@
 
     public object Right { get; private set; }
 
+    private const float WholePercentDivisor = 100f;
+
     /// <summary>
-    /// Division by zero returns 0, and so does any operation not listed. Percent multiplies exactly
-    /// like Multiplication, so left 200 with right 0.1 gives 20, while right 10 gives 2000.
+    /// When true, Percent reads Right as a whole percentage (10 means ten percent) and divides the
+    /// product by 100. When false, the default, Right is a plain factor (0.1 means ten percent).
+    /// </summary>
+    public bool RightIsWholePercent { get; set; }
+
+    /// <summary>
+    /// Division by zero returns 0, and so does any operation not listed. Unless RightIsWholePercent
+    /// is set, Percent multiplies exactly like Multiplication, so left 200 with right 0.1 gives 20,
+    /// while right 10 gives 2000. With RightIsWholePercent set, left 200 with right 10 gives 20.
     /// </summary>
     protected override float GetValue() {
         float left = GetValueFromObject(Left);
@@ -49,7 +59,7 @@
                 }
                 break;
             case SimulationObjectPropertyModifierDescriptor.OperationTypes.Percent:
-                result = left * right;
+                result = ApplyPercent(left, right);
                 break;
             default:
                 break;
@@ -57,4 +67,12 @@
 
         return result;
     }
+
+    private float ApplyPercent(float left, float right) {
+        if (RightIsWholePercent) {
+            return left * right / WholePercentDivisor;
+        }
+
+        return left * right;
+    }
 }
